Each automatic print request carries its own list of test identifiers. When two requests share the same trigger, sample and report type but name different tests, nothing here can turn them into one, so a queue has to treat them as separate jobs and may print the same report twice.

Let a request absorb the tests of another one for the same trigger, sample and report type, without repeating identifiers it already has, and tell the caller whether that happened. A request that does not match must leave everything untouched. Lists handed in by callers must never be altered. Equality results stay as they are.

An AutoPrintSampleInfo is identified by three values, the print trigger, the sample ID and the report type, and carries a list of test identifiers besides. Equals treats all four as one block: it compares the three scalar values and then hands the lists to CollectionAdditory.UniqueCollectionEquals. So the class can say that two requests are identical, but not that they ask for the same report with different tests, and it has no operation that joins such a pair.

That gap matters because of how requests come about. The report service builds a SampleWaitingMicro request with a fresh list holding a single test identifier, so two tests of one sample probably arrive as two requests that differ only in that one entry. A queue that drops equal requests keeps both. Any caller wanting one job must compare three properties by hand and then edit the list, and that knowledge belongs with the class that defines what a request is.

I want one public method, MergeTestIdentifiers, which takes the other request and returns a bool. It returns false and changes nothing when the trigger, sample or report type differs, or when the other request is null; otherwise it takes over the missing identifiers and returns true. A bool suits this better than an exception, because a queue scanning its entries for a partner expects most of them not to match. The rule for what matches is exactly the scalar half of Equals, so I move that half into a private helper, IsSamePrintJob, and let both use it. If the identity of a request ever gains another value, the two cannot drift apart.

The tempting shortcut is to append straight to testIdentifiers. The constructor rules that out: it stores the caller's list itself, so appending would silently grow a list that the caller may be using for something else. I therefore build a new list from the present identifiers, add the missing ones and store the result. The consequence is that a caller who kept the old list no longer shares it with the request after a successful merge. The constructor comment says that edits through either reference are seen by both, so it has to mention this end point.

Take a request for SampleWaitingMicro, sample "S1" and some report type with the list "T1", and a second with the same three values and the list "T1", "T2". Today the scalar comparisons in Equals pass and the decision falls to the list comparison, which probably says they differ, and that is as far as the class goes. With the new method, merging the second into the first returns true, the first holds "T1", "T2", and the second still holds "T1", "T2". If the second is for sample "S2" instead, the method returns false and the first keeps its very same list object with "T1".

Null lists need a decision, since the constructor stores srcTestIdentifiers without looking at it. I count a null list as naming no tests on either side, so merging never fails on it; a successful merge leaves a real list, possibly empty, where there was null. Whether the report service reads an empty list as no tests or as no restriction still has to be checked before a queue merges such requests. Merging a request with itself is harmless, because the loop reads the stored list while only the new one could grow.

Order is preserved: existing identifiers stay first and new ones follow in the order the other request lists them. Contains compares strings exactly, so "t1" and "T1" count as two tests. Duplicates already present in the receiving list are kept, because cleaning them is not what a merge is asked to do. Equals keeps its sequence of checks and short-circuiting, so its results do not move.

Tests should pin down the overlapping case above, a mismatch in each of the three values, a null argument, and a null list on either side. The most valuable one passes a list to the constructor, merges, and asserts that this list still has its original entries. Nothing calls the method yet, so printing behaves as before until the queue adopts it.

@@ -4,7 +4,8 @@
  * serialized. The full constructor requires a non-empty sample ID. The copy constructor and Clone
  * produce an instance with its own copy of the identifier list. Equality compares all four values,
  * with the list compared through CollectionAdditory.UniqueCollectionEquals, and the == and !=
- * operators route through ObjectHelper.Equals.
+ * operators route through ObjectHelper.Equals. MergeTestIdentifiers takes over the identifiers of
+ * another instance that has the same print trigger, sample ID and report type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             sampleId = srcSampleId;
             report = srcReport;
             // The caller's list is stored itself, not copied, so later edits through either
-            // reference are seen by both.
+            // reference are seen by both, until MergeTestIdentifiers puts a new list in its
+            // place.
             testIdentifiers = srcTestIdentifiers;
         }
 
@@ -185,6 +187,46 @@
         }
 
         /// <summary>
+        /// 合并另一个实例的检验项目，仅当自动打印类型、样本ID和报告类型都相同时才合并
+        /// </summary>
+        /// <param name="other">另一个实例</param>
+        /// <returns>已合并时返回true，否则返回false</returns>
+        public bool MergeTestIdentifiers(AutoPrintSampleInfo other)
+        {
+            if (!this.IsSamePrintJob(other))
+            {
+                return false;
+            }
+
+            // The stored list may belong to the caller of the constructor, so the result goes into
+            // a new list. A null list counts as having no identifiers.
+            List<string> merged = new List<string>(testIdentifiers ?? new List<string>());
+            foreach (string identifier in other.testIdentifiers ?? new List<string>())
+            {
+                if (!merged.Contains(identifier))
+                {
+                    merged.Add(identifier);
+                }
+            }
+
+            testIdentifiers = merged;
+            return true;
+        }
+
+        /// <summary>
+        /// 自动打印类型、样本ID和报告类型是否都与另一个实例相同
+        /// </summary>
+        /// <param name="other">另一个实例</param>
+        /// <returns>都相同时返回true，否则返回false</returns>
+        private bool IsSamePrintJob(AutoPrintSampleInfo other)
+        {
+            return !object.ReferenceEquals(other, null) &&
+                autoPrintType == other.autoPrintType &&
+                sampleId == other.sampleId &&
+                report == other.report;
+        }
+
+        /// <summary>
         /// 是否与另一个对象相等
         /// </summary>
         /// <param name="other">另一个对象</param>
@@ -203,10 +245,7 @@
         {
             // A null other gives false; the three scalar values are compared first, and the list
             // comparison runs only when they all match.
-            return !object.ReferenceEquals(other, null) &&
-                autoPrintType == other.autoPrintType &&
-                sampleId == other.sampleId &&
-                report == other.report &&
+            return this.IsSamePrintJob(other) &&
                 CollectionAdditory.UniqueCollectionEquals(this.testIdentifiers, other.testIdentifiers);
         }
 
